The example always deletes the person, contact and note it adds before it ends. Nobody can open the database afterwards and see the rows the business objects actually wrote, such as the date stored for the contact or the key a person got. I'd like an opt-in way to run the example so that those three rows stay in place and the program prints their keys. Without the option, the run should behave exactly as it does today. A mistyped option should be rejected with a short usage line rather than silently ignored.

Right now Main takes no arguments. After it prints the loaded rows and shows the refused save, it unconditionally calls note.Delete(), contact.Delete() and person.Delete() and reports "Deleted person {0} with the contact and note." That cleanup is right for a demonstration that should leave no trace. It also means the only view of the stored data is the Print output, which goes through the same DataRow the objects loaded. There is no way to check the table contents with another tool, or to keep sample data around for trying the other screens against.

The natural place for the choice is the command line. The program already reads its connection from ATWORK_CONNECTION, so an environment variable would also fit. But keeping rows is a per-run decision, not a property of the database, so a flag is the better match. I will change Main to take string[] args and accept a single option, --keep. Any other argument prints "Unknown option: " with the argument, then "Usage: Example [--keep]", both on the error stream. It then sets Environment.ExitCode to 1 and returns before anything touches the database. That way a typo like --kep cannot quietly turn into a run that deletes the rows the user meant to keep. I keep Main returning void and use Environment.ExitCode instead of switching to an int-returning Main, so the normal path needs no new return statement.

To print the kept keys I need the contact and note ids. Today they are only computed inline inside the Contact and Note constructor calls, each from a max() query through Execute. I will pull each into a local, ContactID and NoteID, right before the constructor that uses it. The order of work stays the same: the contact query, the Contact load, the note query, the Note load. Each Execute still opens and closes the shared connection on its own, and the constructors see the connection in the same state as before.

At the deletion point, when KeepRows is set, the program writes "Kept person {0}, contact {1} and note {2}." with the three ids and returns. The deletes and the "Deleted person" line are skipped. When it is not set, execution falls through to the existing comment, the three Delete calls in the same order and the same message. The refused Note never reaches the database because Save throws NoteException, so there is nothing extra to keep or delete in either mode.

Two examples. With no arguments, args is empty, the loop does nothing, KeepRows stays false, and the output ends with "Deleted person 7 with the contact and note." if the new person got key 7, exactly as today. With --keep, suppose the keys are 7, 12 and 30. Everything up to and including the "Refused:" line is identical, and the last line becomes "Kept person 7, contact 12 and note 30." with all three rows still present. With --kep the only output is the two lines on the error stream, the exit code is 1, and no schema script runs.

Leaving rows behind interacts with two existing assumptions. First, the keys are read back with max(), which still works on a later run because new rows get larger keys than kept ones, and the comment about nothing else adding rows in between still holds as written. Second, the schema script runs at every start. Whether kept rows survive the next run depends on what that script does. If it drops and recreates the tables, they will not survive. That still has to be checked, but it does not change what this option promises within a single run.

The option is compared with ==, so it is case-sensitive and must be spelled exactly --keep. Repeating it is harmless because it only sets the same bool again. The doc comment on Program currently says the program deletes what it added. I will extend it to mention that --keep leaves the rows in place and prints their keys, so it stays true.

A test, or a manual check against a scratch database, should pin down three things. A run without arguments leaves tblPeople, tblContacts and tblNotes with the same row counts as before. A run with --keep increases each count by one and prints keys that match those rows. An unknown argument yields exit code 1 and does not execute the schema script at all.

@@ -9,12 +9,29 @@
 {
 	/// <summary>
 	/// Adds a person with a contact and a note, loads them back, shows a refused save
-	/// and deletes what it added, on the database that ATWORK_CONNECTION names.
+	/// and deletes what it added, on the database that ATWORK_CONNECTION names. Run with
+	/// --keep to leave the added rows in place and print their keys instead.
 	/// </summary>
 	class Program
 	{
-		static void Main()
+		static void Main(string[] args)
 		{
+			// With --keep the person, contact and note stay in the database after the run, so
+			// they can be looked at afterwards; without it they are deleted as before.
+			bool KeepRows = false;
+			foreach(string strArg in args)
+			{
+				if(strArg == "--keep")
+					KeepRows = true;
+				else
+				{
+					Console.Error.WriteLine("Unknown option: " + strArg);
+					Console.Error.WriteLine("Usage: Example [--keep]");
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+
 			Database db = new Database();
 			// The whole schema script goes through one ExecuteScalar, so its statements run on a
 			// single command.
@@ -48,8 +65,10 @@
 			note.Save();
 
 			person = new Person(db, PersonID);
-			contact = new Contact(db, Convert.ToInt32(Execute(db, "SELECT max(pkContactID) FROM tblContacts")));
-			note = new Note(db, Convert.ToInt32(Execute(db, "SELECT max(pkNoteID) FROM tblNotes")));
+			int ContactID = Convert.ToInt32(Execute(db, "SELECT max(pkContactID) FROM tblContacts"));
+			contact = new Contact(db, ContactID);
+			int NoteID = Convert.ToInt32(Execute(db, "SELECT max(pkNoteID) FROM tblNotes"));
+			note = new Note(db, NoteID);
 			Print("Person", person.GetRow());
 			Print("Contact", contact.GetRow());
 			Print("Note", note.GetRow());
@@ -70,6 +89,12 @@
 				// Write, not WriteLine: the message already ends in "\r\n", as ReportsErrors
 				// shows.
 				Console.Write("Refused: " + e.Message);
+			}
+
+			if(KeepRows)
+			{
+				Console.WriteLine("Kept person {0}, contact {1} and note {2}.", PersonID, ContactID, NoteID);
+				return;
 			}
 
 			// The note and contact name the person in fkPersonID, so they are deleted before the
